The size lookup for a file URL reports 2147483647 bytes whenever the server sends no content length, and also for any file larger than that. Analysis totals built on it can be badly wrong. It should give the real size in both cases.

GetFileSizeFromUrl takes response.ContentLength and passes it through a conditional that turns both -1 and anything above Int32.MaxValue into Int32.MaxValue. The value -1 is how HttpWebResponse says that the server gave no length, which is normal for a chunked response. A small document served that way is therefore reported as roughly 2 GB, and a genuine 3 GB file is reported as smaller than it is. The clamp serves no purpose here: the method returns long, and the V6 exporter already stores the result in a long. It would only make sense where the value has to fit an int, such as a buffer size.

The known-length case just needs the clamp gone. For the unknown case I consider returning 0, as the branch just above does, but there 0 stands for a failed lookup, and a readable document would then vanish from the totals. Asking the server again in another way is unlikely to produce a length it has already left out. Reading the response stream and counting the bytes gives the true figure, so I do that only when the length is negative. The cost is transferring the whole body for such files, and the summary comment should say so.

Counting can take a while on a large body, so the loop honours the pause signal through WaitOne and gives up with 0 once a stop is signalled, since a partial count would look like a real size. A read that fails midway lands in the existing catch, so no half-finished count escapes. An announced length of 0 is not negative and is returned directly.

With ContentLength -1 and a 5000-byte body, the present lines give 2147483647 and the new ones give 5000. With an announced 3000000000, the present lines give 2147483647 and the new ones give 3000000000. An announced 1200 gives 1200 either way. A test should pin these three against a local listener, plus an empty chunked body giving 0.

@@ -864,7 +864,8 @@
         }
 
         /// <summary>
-        /// Gets the size for a given files url
+        /// Gets the size in bytes for a given files url.
+        /// If the server does not announce a length the whole content is read to determine it.
         /// </summary>
         protected long GetFileSizeFromUrl(string sourceUrl)
         {
@@ -892,7 +893,26 @@
                     }
 
                     long fileLength = response.ContentLength;
-                    fileLength = (fileLength == -1 || fileLength > Int32.MaxValue) ? Int32.MaxValue : fileLength;
+                    if (fileLength < 0)
+                    {
+                        // No length was announced (e.g. chunked transfer), so count the content itself.
+                        fileLength = 0;
+                        byte[] buffer = new byte[8192];
+                        using (Stream strm = response.GetResponseStream())
+                        {
+                            int bytesRead;
+                            while ((bytesRead = strm.Read(buffer, 0, buffer.Length)) != 0)
+                            {
+                                if (_psi.StopSignaled)
+                                    return 0;
+
+                                if (_psi.PausedSignaled)
+                                    WaitOne();
+
+                                fileLength += bytesRead;
+                            }
+                        }
+                    }
                     return fileLength;
                 }
             }
